When a quote comes back without data, the retriever skips that symbol and nothing on it tells the caller which ones were skipped. Code holding a retriever should be able to ask which requested symbols it has not obtained a price for, each named once, in the order and spelling requested, so users can be told which holdings lack a current price. While a run is in progress, unanswered symbols count as lacking one. Prices stored and the success flag stay as they are.

AddResults only does something with the table when the returned PriceData has a non-empty Symbol. Anything else falls past that condition, and the symbol that was asked for is lost, because AddResults receives the answer and not the question. The public state on the retriever is PollState, Step, TotalSteps and Success, none of which can name a symbol. One caller in the asset details code tests Success after constructing a retriever with a table called htPriceHistory, and a single bool cannot tell it that one symbol out of several has no price.

The obvious shortcut is to compare the requested symbols with the table's keys, but the table is keyed by tickerInfo.Symbol, which is the service's spelling. It also belongs to the caller, so it may hold entries from before this run. I would rather remember the requested text whenever an answer with a symbol arrives. That means passing the requested symbol into AddResults along with the price data and noting it in a set. The new SymbolsWithoutPrice property then returns the requested symbols that are not in that set.

Recording successes rather than failures also settles the exception case. If GetPriceData throws, AddResults is never entered, so a list of failures would need its own catch, while a set of successes simply leaves that symbol out and the property still reports it. The consequence is that symbols not yet answered are reported too, so the list starts full and shrinks during a run. I think that is the honest reading for something that can be polled, and the summary comment says so. A symbol requested twice counts as priced if either answer arrives, and Distinct keeps an unanswered one from appearing twice.

Take a request for MSFT and ZZZZ where the second answer carries no symbol. Today the table gets a price for MSFT, ZZZZ is skipped, and the retriever has no member that says so. With the change the table is the same and SymbolsWithoutPrice gives an array holding only ZZZZ. If the request is for msft and the service answers as MSFT, the table key is MSFT, and a comparison with the keys would wrongly call msft missing. Recording the requested spelling gives an empty array.

Tasks run in parallel, so the set needs the same protection as the table. I add to it inside the existing lock on _dictionary.SyncRoot and take that lock in the getter, which returns a fresh array that a caller can keep. The add sits ahead of the ContainsKey check, so a repeat that is ignored for the table still counts as answered. A test should pin down request order, a repeated symbol, the differing spelling, a request that throws, and a table that already holds an older price for a symbol whose new request yields nothing: that symbol must still be listed. An answer with a symbol but no usable price still counts as priced, matching what the table accepts.

@@ -43,6 +43,30 @@
         public int TotalSteps { get; set; }
         public bool Success { get; set; }
 
+        // Symbols as the caller spelled them, which may differ from the spelling in the answer.
+        // Guarded by the same lock as the table.
+        private readonly HashSet<string> _pricedSymbols = new HashSet<string>();
+
+        /// <summary>
+        /// Requested symbols for which this retriever has not obtained a price, each listed once
+        /// and in the order requested. Symbols still waiting for an answer are included, so the
+        /// list is only final once Start has returned. Prices that were in the table beforehand
+        /// do not count.
+        /// </summary>
+        public string[] SymbolsWithoutPrice
+        {
+            get
+            {
+                lock (_dictionary.SyncRoot)
+                {
+                    return _symbols
+                        .Where(symbol => !_pricedSymbols.Contains(symbol))
+                        .Distinct()
+                        .ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Placeholder {0} takes the symbol and {1} takes the key.
         /// </summary>
@@ -118,16 +142,21 @@
 
         private void GetSymbolAndAddResult(string symbol)
         {
-            AddResults(GetPriceData(symbol));
-        }
-
-        private void AddResults(PriceData tickerInfo)
+            AddResults(symbol, GetPriceData(symbol));
+        }
+
+        private void AddResults(string requestedSymbol, PriceData tickerInfo)
         {
             if (!string.IsNullOrEmpty(tickerInfo?.Symbol))
             {
-                // Tasks run in parallel; table writes are locked, but Step is updated without locking.
+                // Tasks run in parallel; table and set writes are locked, but Step is updated
+                // without locking.
                 lock (_dictionary.SyncRoot)
                 {
+                    // Recorded even when the table already has the symbol, since an answer did
+                    // arrive for this request.
+                    _pricedSymbols.Add(requestedSymbol);
+
                     // The first price stored for a symbol is kept, and repeats of that symbol are
                     // ignored.
                     if (!_dictionary.ContainsKey(tickerInfo.Symbol))
